When clearing the database fails partway, for example because one table is missing, the tables dropped before the failure stay gone and the rest remain. A repeat attempt then stops at the first table. A failed clear should leave the schema as it was. Any failed drop, including that of the system table alone, should also release its connection. Callers should still receive the error.

deleteTableAll sends a long list of DROP statements as one command, but one command is not one transaction. SQLite runs the statements in turn and each takes effect on its own. The table and view drops have no IF EXISTS, so the first missing name raises an error, and everything dropped before it is already gone. The same split happens if a later statement fails for another reason, such as an I/O error. In both deleteTable and deleteTableAll, the call to Close comes after the command block, so an exception skips it and the local connection stays open until it is finalized.

Take a database where only tbl_golfgamelist is missing. Today the batch drops tbl_user, tbl_table and the rest, reaches the last statement and throws. If the caller tries again with nothing recreated in between, the batch throws at its very first statement, because tbl_user no longer exists. The error now names a different table from the one that was really missing. With the whole batch in a transaction, the first attempt throws the same error for tbl_golfgamelist, but tbl_user and the others are still there, and a second attempt reports tbl_golfgamelist again. Once that table exists, the clear can complete.

Putting IF EXISTS on every drop is the obvious alternative, but it only covers missing names and hides a schema that is not what the code expects. It would also turn an error the caller gets today into silence. SQLite can roll back DROP statements, so a transaction covers every cause of failure and keeps the exception as it is. I commit right after ExecuteNonQuery and let disposal of the uncommitted transaction do the rollback. The command is declared inside the transaction's using, so it is disposed first and no statement is pending when the rollback runs. A catch that rolls back and rethrows would add nothing.

For the connections, a finally around the work closes them whether or not the drop succeeds. deleteTable has a single statement, so it needs no explicit transaction, only the guaranteed close. In deleteTableAll the finally sits outside the transaction, so the rollback happens while the connection is still open. The summary comment there says earlier statements stay applied, which stops being true, so it has to change as well.

The visible difference is that a failed full clear now removes nothing, where it used to remove part of the schema. SQLite.cs calls deleteTableAll and the registration page calls deleteTable; it is worth checking that neither depends on a partial clear, though that is probably not the case. A test should remove tbl_golfgamelist, call deleteTableAll, expect the exception, and check that tbl_user still exists. It should also confirm that a full schema is still cleared while tbl_system stays, and that deleteTable on a missing tbl_system still throws.

@@ -84,19 +84,25 @@
                 _connectionLocal.Open();
                 // The DROP has no IF EXISTS, so a missing table raises an error that nothing here
                 // catches.
-                using (SQLiteCommand cmd = new SQLiteCommand("DROP TABLE tbl_system;", _connectionLocal))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                _connectionLocal.Close();
-            }
-        }
-
-        /// <summary>
-        /// Drops the other tables, views and indexes in one batch; tbl_system is not in the list,
-        /// so the settings row survives. Only the index drops carry IF EXISTS, so a missing table
-        /// or view raises an error at its statement, and statements already run before it stay
-        /// applied.
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand("DROP TABLE tbl_system;", _connectionLocal))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    _connectionLocal.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the other tables, views and indexes in one transaction; tbl_system is not in the
+        /// list, so the settings row survives. Only the index drops carry IF EXISTS, so a missing
+        /// table or view raises an error at its statement, and the drops that ran before it are
+        /// rolled back.
         /// </summary>
         public void deleteTableAll()
         {
@@ -105,6 +111,10 @@
                 SQLiteConnection _connectionLocal = null;
                 _connectionLocal = new SQLiteConnection(_connection.ConnectionString);
                 _connectionLocal.Open();
+                try
+                {
+                // Disposing the transaction without Commit rolls back every drop of the batch.
+                using (SQLiteTransaction transaction = _connectionLocal.BeginTransaction())
                 using (SQLiteCommand cmd = new SQLiteCommand(
                     "DROP TABLE tbl_user ; " +
                     "DROP TABLE tbl_table ; " +
@@ -149,11 +159,16 @@
 					"DROP TABLE tbl_golftable; " +
 					"DROP TABLE tbl_golfgamelist; "
 
-                    , _connectionLocal))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                _connectionLocal.Close();
+                    , _connectionLocal, transaction))
+                {
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                }
+                finally
+                {
+                    _connectionLocal.Close();
+                }
             }
         }
 
